The network view loads its name, state, device count and supply figures once, when it is opened, and never again. During commissioning the installer adds units or opens the network, and the page keeps showing the old numbers. We want a way to ask an open page to load its information again, and a way for the view to tell when a load is in progress.

The constructor subscribes to `NetworkAddress` through `WhenAnyValue`, moves to the dispatcher, looks the network up in `ObservableNetworksCache` and awaits `UpdateNetworkInfoDetails`. Because `NetworkAddress` has only a getter, that source emits a single value. For address 254 the lambda runs once with 254, and nothing that happens to the network afterwards can make it run again. The main view model builds this object with an address and the three services, so the only way to get fresh figures today is to construct another instance.

I want a public `Refresh` that feeds the existing subscription instead of a second loading routine beside it. The lambda already does the cache lookup, the update and the manual change notice for `OverpoweredNetwork`, and a separate path would have to repeat all three and could easily forget the last one. Raising a change notice for `NetworkAddress` is tempting, but `WhenAnyValue` suppresses repeated equal values, so 254 followed by 254 would not get through. A `Subject<int>` merged in ahead of `ObserveOn` does get through, and it means a request made from any thread still starts its load on the dispatcher.

Once loads can repeat, they can also overlap, because `Subscribe` does not wait for an async lambda to finish. Two interleaved loads could leave older figures on top of newer ones. I guard against that with an `IsLoading` property: the lambda returns at once if a load is running, sets the flag before the lookup and clears it in a `finally`. The flag is tested and set before the first await, on the dispatcher, so no lock is needed. The `finally` matters because an exception leaving the update would otherwise block every later refresh; the exception itself still propagates out of the lambda as it does now.

Dropping a request made during a load is a deliberate simplification. A change that lands halfway through a load may be missed, but the view can bind `IsLoading` to disable its button, and the user can ask again once it clears. Queueing loads with `Concat` would avoid the drop, but a failing load would then end the whole sequence unless errors were handled separately. With the new lines, opening the page for 254 loads once as before. Calling `Refresh` after that load completes sends 254 again, reads the cache afresh and runs a second update, while calling it during the first load starts nothing extra.

The constructor signature and the initial load stay as they are, so existing callers need no change. Whether a refresh sees new devices also depends on the device service asking for them again, which still has to be checked. A test should count service calls: one after construction, two after a later `Refresh`, and still one when `Refresh` is called while the first is held open. It should also check that `IsLoading` returns to false after a load that throws, and that `OverpoweredNetwork` is notified after a refresh.

@@ -12,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using ReactiveUI;
 using IxneNor.CBus.CGate.CommandApi;
@@ -62,6 +63,8 @@
 
         private readonly INetworkService networkService;
         private readonly IDeviceService deviceService;
+        private readonly Subject<int> refreshRequests = new Subject<int>();
+        private bool isLoading;
 
         public NetworkNodeViewModel(int networkaddr, INetworkService ntwrksvc, IDeviceService dvsvc, ISchedulerService scsvc)
         {
@@ -72,22 +75,49 @@
 
             var scheduler = scsvc ?? Locator.Current.GetService<ISchedulerService>();
 
-            // NetworkAddress has only a getter, so WhenAnyValue emits the constructor value once
-            // and the load below runs for that single address.
+            // NetworkAddress has only a getter, so WhenAnyValue emits the constructor value once;
+            // every later load of that same address comes from Refresh.
             this.WhenAnyValue(x => x.NetworkAddress)
+                .Merge(this.refreshRequests)
                 .ObserveOn(scheduler.Dispatcher)
                 .Subscribe(async addr =>
                 {
-                    // Get network
-                    var network = networkService.ObservableNetworksCache.Items.FirstOrDefault(x => x.Address.Equals(addr));
-                    // An address missing from the cache gives a null network, which the update
-                    // turns into empty text and zeroed figures.
-                    await this.UpdateNetworkInfoDetails(network);
-
-                    // Update properties that are computed rather than set
-                    this.RaisePropertyChanged(nameof(OverpoweredNetwork));
+                    // Overlapping loads could leave older figures on top of newer ones.
+                    if (this.IsLoading) return;
+
+                    this.IsLoading = true;
+                    try
+                    {
+                        // Get network
+                        var network = networkService.ObservableNetworksCache.Items.FirstOrDefault(x => x.Address.Equals(addr));
+                        // An address missing from the cache gives a null network, which the update
+                        // turns into empty text and zeroed figures.
+                        await this.UpdateNetworkInfoDetails(network);
+
+                        // Update properties that are computed rather than set
+                        this.RaisePropertyChanged(nameof(OverpoweredNetwork));
+                    }
+                    finally
+                    {
+                        this.IsLoading = false;
+                    }
                 });
         }
+
+        /// <summary>
+        /// True while the network information is being loaded, at first or after Refresh.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => isLoading;
+            private set => this.RaiseAndSetIfChanged(ref isLoading, value);
+        }
+
+        /// <summary>
+        /// Requests a new load of the network information and returns without waiting for it. The
+        /// request is ignored when a load is already running.
+        /// </summary>
+        public void Refresh() => this.refreshRequests.OnNext(this.NetworkAddress);
 
         public int NetworkAddress { get; }
         public string NetworkName
